GetFormatedItemName gives wrong item names when a filled-in property value meets the "$" syntax of the replacement text. With "$1[直径]" and a diameter of 25, the two run together as "$125", so the item name shows that text instead of the captured group followed by 25. A value that itself contains "$" or another bracketed token is also reinterpreted.

Property and condition values should always appear in the name exactly as they are, while group references written in ReplaceFormat keep working. Both overloads should behave alike here. Handling of unmatched tokens and of the "$" and "^" patterns should stay as it is.

Both GetFormatedItemName overloads build the result the same way. They copy _replaceFormat into formatItemName, overwrite each token with its value through string.Replace, and then hand the finished string to _regexItemName.Replace as a replacement pattern. By that point nothing records which characters the user wrote in the format and which came from a property. The regex engine therefore reads "$" syntax across both.

The plainest failure needs no odd data at all. Take an ItemName of "镀锌钢管安装", the pattern "(钢管)", the format "$1[直径]" and a 直径 value of "25". The loop turns the format into "$125". .NET reads that as a reference to group 125, finds no such group and keeps the text literally, so the name becomes "镀锌$125安装". The user wants group 1 followed by the diameter, which is "镀锌钢管25安装".

A value that contains "$" has the same problem from the other side. If a property holds "$1", substituting it into "DN[直径]" produces "DN$1", and the engine inserts the captured group where the user expects the property text. With the "$" and "^" patterns this does not happen, because those two cases concatenate formatItemName with ItemName directly. The same value can therefore come out differently depending on the pattern.

There is a second, smaller flaw in the loop. Each string.Replace runs over text that already contains earlier values, so a value containing a later token is filled in again. With the format "[材质] [直径]", a 材质 value of "钢[直径]" and a 直径 value of "25", the present code produces "钢25 25". A value is data, so the right text is "钢[直径] 25".

The first remedy I consider is doubling every "$" in a value before substitution. That handles a value of "$1", but it does nothing for "$1[直径]", because the "25" contains no dollar sign and still attaches to the "$1" before it. It would also be wrong for the "$" and "^" patterns, where nothing halves the doubled signs again. Escaping treats the symptom, whereas the real trouble is that written text and values get merged too early.

So I keep the two kinds of text apart until the end. SplitReplaceFormat walks the token matches once and returns pieces, each marked as written text or as a value. BuildItemName then assembles them for every name match: written pieces go through Match.Result, which understands the same substitution syntax as Regex.Replace, and value pieces are appended untouched. In the first example the pieces are "$1" as text and "25" as a value. They expand to "钢管" and "25", which gives "镀锌钢管25安装".

Walking the matches by Index and Length also removes the repeated filling. A value is never scanned for tokens, because only _replaceFormat is split. This assumes that the matches of AzRegex.RgxPropertyFormat arrive from left to right, which is the normal order for a .NET regex. That expression probably finds the same bracketed names that ValidReplaceFormat looks for, and it is worth checking that it does not use the RightToLeft option.

The overloads differ in how they treat a token that has no value, and I must not level that out. In the component overload the token stays in the result as written. In the condition overload a property without any condition makes the method return ItemName, while NoEqual and NonNumericRange leave the token standing. Keeping value collection in each overload and sharing only the assembly preserves all of this. The early return remains in the condition loop, and the two skipped operators simply put nothing into dicValue.

For a token that stays, SplitReplaceFormat does not move textStart, so the token remains inside the surrounding written text. I prefer this to a separate literal piece because that stretch then reaches Match.Result in one run, just as it reaches Regex.Replace in one run today. A property whose value is null is a different case. TryGetValue succeeds there, and appending null to a StringBuilder adds nothing, which matches string.Replace with a null replacement removing the token.

The "$" and "^" patterns need care because they never expand group references in a format that has tokens. ItemName "镀锌钢管" with the format "DN[直径]", the value "25" and the pattern "$" gives "镀锌钢管 DN25" today, and it must still do so. JoinPieces takes a null match for these two cases and joins the raw text, so a "$1" written in such a format remains literal as it does now. A format without any token returns before the shared code, through the plain Regex.Replace call.

One difference is deliberate. A format such as "$[直径]" with the value "1" currently forms "$1" and picks a group by accident of the property value. After the change the lone dollar sign and the "1" are both literal, so the output contains "$1". I think that is what the documented example "$[直径]$" implies, since it reads as a value between two dollar signs. Anyone relying on a value to choose a capture group would notice, but that conflicts with values being plain data.

The public surface stays as it is. BillQuotaManager reads ReplaceFormat and RegexItemName and calls SetItemFormatData, and QuotaItemDataView calls the two validation methods; none of those signatures or stored strings change. The accepted format syntax is also unchanged, so formats already saved remain valid. Only the assembled name differs, and only where a value is currently misread.

Stripping the first and last character of a token to get the property name appears in both loops and again in ValidReplaceFormat. The splitter needs the same step, and its dictionary lookup must agree with the keys that the condition overload stores. I therefore give that step one small helper and use it in validation as well. The comments on ReplaceFormat and RegexItemName should state the rule, because whoever writes a format needs to know where group references are expanded.

Tests should pin "$1[直径]" with "25" for both overloads, using an Equal condition in the second, and expect "镀锌钢管25安装". They should also cover a value of "$1" under a substituting pattern, a value that contains another token, and a pattern matching several places in ItemName. Alongside those, I would fix the existing outcomes: the space added for "$" and "^", an unknown component property left in brackets, a missing condition returning ItemName, and a NoEqual condition leaving its token as written.

@@ -3,14 +3,16 @@
  * ReplaceFormat holds the replacement text, optionally with bracketed property tokens, and
  * RegexItemName selects where in ItemName that text goes. Both setters validate before storing,
  * while SetItemFormatData and the copy constructor assign without checks. The two
- * GetFormatedItemName overloads fill tokens from component properties or from condition operands,
- * then append, prepend or substitute the result into ItemName.
+ * GetFormatedItemName overloads take token values from component properties or from condition
+ * operands, then append, prepend or substitute the result into ItemName. Group references are
+ * expanded only in the text written in ReplaceFormat; token values always go in literally.
  */
 using System;
 using RaldaZa.AzBase3D.Component;
 using RaldaZa.NetExtension.DataEx;
 using System.Collections.Generic;
 using RaldaZa.NetExtension;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RaldaZa.AzBase3D.Document
@@ -27,6 +29,8 @@
 
 		/// <summary>
 		/// 构件名称的替换表达式(例如“$1”、“$ZXCC$”、“DN$GGCC$”等)。
+		/// 表达式中直接书写的“$1”等分组引用按<see cref="RegexItemName"/>的匹配结果展开，
+		/// 属性标记(例如“$1[直径]”中的“[直径]”)则按属性值的原文输出。
 		/// </summary>
 		public string ReplaceFormat
 		{
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// 区域截取项目名称的正则表达式对象。
+		/// 区域截取项目名称的正则表达式对象。当替换表达式包含属性标记且正则表达式为“$”或“^”时，
+		/// 替换后的文本以空格分隔添加到项目名称之后或之前，其中的分组引用不展开。
 		/// </summary>
 		public Regex RegexItemName
 		{
@@ -112,34 +117,9 @@
 				return _regexItemName.Replace(ItemName, _replaceFormat);
 			}
 			//4.0元素属性替换
-			string formatItemName = _replaceFormat;
-			Dictionary<string, string> dicProperty = componentData.GetComponentProperty();
-			string value = null;
-			//替换
-			foreach (Match item in format)
-			{
-				string propertyName = item.Value.Substring(1, item.Value.Length - 2);
-				//构件属性不能匹配则原样输出
-				bool isFind = dicProperty.TryGetValue(propertyName, out value);
-				// A token with no matching component property is left as written in the result.
-				if (!isFind) continue;
-				//替换表达式中的属性
-				formatItemName = formatItemName.Replace(item.Value, value);
-			}
-			//输出全部属性
-			switch (_regexItemName.ToString())
-			{
-				// The patterns "$" and "^" add the text after or before the whole name with a
-				// space: ItemName "镀锌钢管" with formatted text "DN25" and "$" gives "镀锌钢管 DN25". Any
-				// other pattern replaces its matches in ItemName, and Regex.Replace still reads
-				// $-sequences in the text.
-				case "$":
-					return ItemName + " " + formatItemName;
-				case "^":
-					return formatItemName + " " + ItemName;
-			}
-			//截取名称
-			return _regexItemName.Replace(ItemName, formatItemName);
+			//构件属性不能匹配则原样输出
+			// A token with no matching component property is left as written in the result.
+			return BuildItemName(SplitReplaceFormat(format, componentData.GetComponentProperty()));
 		}
 
 		/// <summary>
@@ -164,11 +144,12 @@
 				if (dicCondition.ContainsKey(item.LeftOperand)) continue;
 				dicCondition.Add(item.LeftOperand, item);
 			}
-			string formatItemName = _replaceFormat;
-			//替换属性
+			// Holds the output text of each property; a property missing here keeps its token.
+			Dictionary<string, string> dicValue = new Dictionary<string, string>(format.Count);
+			//收集属性值
 			foreach (Match item in format)
 			{
-				string propertyName = item.Value.Substring(1, item.Value.Length - 2);
+				string propertyName = GetTokenPropertyName(item);
 				//构件属性不能匹配则原样输出
 				LogicExpression condition = null;
 				// Unlike the component overload, a single unmatched token abandons formatting and
@@ -178,23 +159,14 @@
 				// leave the token as written. Any other operator inserts the operator's display
 				// text before the operand.
 				if (condition.OperatorType == LogicOperatorType.Equal)
-					formatItemName = formatItemName.Replace(item.Value, condition.RightOperand);
+					dicValue[propertyName] = condition.RightOperand;
 				else if (condition.OperatorType == LogicOperatorType.NoEqual ||
 					condition.OperatorType == LogicOperatorType.NonNumericRange) continue;
 				else //不等于号去除
-					formatItemName = formatItemName.Replace(item.Value, 
-						MathEx.GetLogicOperatorDisplayText(condition.OperatorType) + condition.RightOperand);
-			}
-			//输出全部属性
-			switch (_regexItemName.ToString())
-			{
-				case "$":
-					return ItemName + " " + formatItemName;
-				case "^":
-					return formatItemName + " " + ItemName;
-			}
-			//截取名称
-			return _regexItemName.Replace(ItemName, formatItemName);
+					dicValue[propertyName] =
+						MathEx.GetLogicOperatorDisplayText(condition.OperatorType) + condition.RightOperand;
+			}
+			return BuildItemName(SplitReplaceFormat(format, dicValue));
 		}
 
 		public override BillQuotaBase DeepClone()
@@ -212,6 +184,78 @@
 		/// <see cref="RegexItemName"/>属性存储的成员。
 		/// </summary>
 		private Regex _regexItemName;
+
+		/// <summary>
+		/// 获取属性标记(例如“[直径]”)中包围的属性名称。
+		/// </summary>
+		/// <param name="token">属性标记的匹配结果。</param>
+		/// <returns>返回去除首尾字符后的属性名称。</returns>
+		private static string GetTokenPropertyName(Match token)
+		{
+			return token.Value.Substring(1, token.Value.Length - 2);
+		}
+
+		/// <summary>
+		/// 将<see cref="ReplaceFormat"/>拆分为书写文本片段与属性值片段。
+		/// </summary>
+		/// <param name="tokens">替换表达式中的全部属性标记。</param>
+		/// <param name="propertyValues">属性名称与输出文本的对照表。</param>
+		/// <returns>返回按书写顺序排列的片段。</returns>
+		private List<FormatPiece> SplitReplaceFormat(MatchCollection tokens, Dictionary<string, string> propertyValues)
+		{
+			List<FormatPiece> pieces = new List<FormatPiece>(tokens.Count * 2 + 1);
+			int textStart = 0;
+			foreach (Match token in tokens)
+			{
+				string value = null;
+				// A token without a value stays part of the written text around it.
+				if (!propertyValues.TryGetValue(GetTokenPropertyName(token), out value)) continue;
+				if (token.Index > textStart)
+					pieces.Add(new FormatPiece(_replaceFormat.Substring(textStart, token.Index - textStart), false));
+				pieces.Add(new FormatPiece(value, true));
+				textStart = token.Index + token.Length;
+			}
+			if (textStart < _replaceFormat.Length)
+				pieces.Add(new FormatPiece(_replaceFormat.Substring(textStart), false));
+			return pieces;
+		}
+
+		/// <summary>
+		/// 将替换表达式的片段添加或替换到项目名称中。
+		/// </summary>
+		/// <param name="pieces">替换表达式拆分后的片段。</param>
+		/// <returns>返回替换后的名称。</returns>
+		private string BuildItemName(List<FormatPiece> pieces)
+		{
+			//输出全部属性
+			switch (_regexItemName.ToString())
+			{
+				// The patterns "$" and "^" add the text after or before the whole name with a
+				// space: ItemName "镀锌钢管" with formatted text "DN25" and "$" gives "镀锌钢管 DN25".
+				// Any other pattern replaces each of its matches in ItemName.
+				case "$":
+					return ItemName + " " + JoinPieces(pieces, null);
+				case "^":
+					return JoinPieces(pieces, null) + " " + ItemName;
+			}
+			//截取名称
+			return _regexItemName.Replace(ItemName, nameMatch => JoinPieces(pieces, nameMatch));
+		}
+
+		/// <summary>
+		/// 连接全部片段的文本。
+		/// </summary>
+		/// <param name="pieces">替换表达式拆分后的片段。</param>
+		/// <param name="nameMatch">项目名称中的匹配结果，为<c>null</c>时不展开分组引用。</param>
+		/// <returns>返回连接后的文本。</returns>
+		private static string JoinPieces(List<FormatPiece> pieces, Match nameMatch)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (FormatPiece piece in pieces)
+				text.Append(nameMatch == null ? piece.Text : piece.Expand(nameMatch));
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// 判断指定的用于替换项目名称的表达式是否有效。
 		/// </summary>
@@ -229,7 +273,7 @@
 			MatchCollection format = Regex.Matches(newFormat, "\\[[^,\\[\\]]*\\]");
 			foreach (Match item in format)
 			{
-				string propertyName = item.Value.Substring(1, item.Value.Length - 2);
+				string propertyName = GetTokenPropertyName(item);
 				// Validation stops at the first name that is not a component property, and its
 				// bracketed form goes into the message.
 				if (!ComponentMethod.IsComponentPropertyName(propertyName))
@@ -274,5 +318,41 @@
 			_replaceFormat = quotaData._replaceFormat;
 			_regexItemName = quotaData._regexItemName;
 		}
+
+		/// <summary>
+		/// 替换表达式拆分后的片段。
+		/// </summary>
+		private sealed class FormatPiece
+		{
+			/// <summary>
+			/// 片段的文本。
+			/// </summary>
+			public readonly string Text;
+			/// <summary>
+			/// 指示片段是否为属性值，属性值始终按原文输出。
+			/// </summary>
+			public readonly bool IsValue;
+
+			/// <summary>
+			/// 使用指定的参数初始化类型<see cref="FormatPiece"/>的新实例。
+			/// </summary>
+			/// <param name="text">片段的文本。</param>
+			/// <param name="isValue">片段是否为属性值。</param>
+			public FormatPiece(string text, bool isValue)
+			{
+				Text = text;
+				IsValue = isValue;
+			}
+
+			/// <summary>
+			/// 按项目名称中的匹配结果获取片段的输出文本。
+			/// </summary>
+			/// <param name="nameMatch">项目名称中的匹配结果。</param>
+			/// <returns>书写文本展开分组引用后返回，属性值原样返回。</returns>
+			public string Expand(Match nameMatch)
+			{
+				return IsValue ? Text : nameMatch.Result(Text);
+			}
+		}
 	}
 }
